The document type lookups for a name, a system code or an id each answer for one value at a time, and the query by system code accepts a single code. Code that has to label a list of documents must therefore call the database once per type. We want to ask for many at once, in one query: names and system codes for a set of ids, ids for a set of system codes, and the filtered, pageable query for several system codes. Unknown values should simply be missing from the answer. Existing calls must keep working as they do.

The lookups here are built for one value. The name lookup selects the Name column and finishes with FirstOrDefaultAsync, so it gives back one string. The system code lookup does the same with SystemDocumentTypeCode, and the reverse lookup ends by turning an empty Guid into null and returning one id. The system code query compares the column with one systemCode and hands the result to the base GetAllAsync.

That shape is fine when a caller has one document type in hand. It is awkward when the caller has a page of documents and wants a label for each, because the only way to get there is a loop with one round trip per id. The repository is reached through the DocumentTypeRepository property of the context class, so such a loop would probably sit in a service above it. That is the wrong place to solve it, since only this class can turn a set of ids into one query.

I add a plural counterpart beside each of the four. GetDocumentTypeNames and GetDocumentTypeSystemCodes take ids, GetDocumentTypeIdsBySystemCodes takes codes, and GetBySystemCodesAsync takes a DataQuery and codes. The single versions keep their signatures and bodies. I could make them call the plural ones with a one-element list, but that would change the query they send for no benefit, so I leave them alone.

Two private filters carry the shared part. FilterByIds keeps the rows whose Id is in the list, and FilterBySystemCodes keeps the rows whose SystemDocumentTypeCode is. Each is used by two of the new methods, which keeps the matching rule in one place. Both start from GetEntityRepository, which returns the DocumentType set.

The code filter needs a little care over types. The single lookup for a system code is meant to be able to answer null, so I treat the column as one that may hold null. I convert the incoming codes to nullable Guids before the comparison, and the projections cast the column the same way. Because the callers' list holds plain Guids, the converted list never contains null, and a type without a system code can never match.

For the id-based lookups a dictionary is the natural result. I project the id and the one wanted column before building it, so the query does not load whole rows. Repeated ids in the input are harmless: the filter tests membership, so a row comes back once however often its id is listed, and the dictionary never sees the same key twice as long as Id is the key of the set, which the single lookups already assume.

Take ids A, B and C, where A is named Invoice, B is named Contract and C does not exist. Today that is three calls, giving Invoice, Contract and null. With GetDocumentTypeNames it is one call, giving a dictionary with A mapped to Invoice and B mapped to Contract, and no entry for C. For system codes this also separates two cases that the single lookup merges. An unknown id has no entry, while a known type without a code has an entry whose value is null.

The reverse direction cannot safely use a dictionary with one id per code. The existing query by system code returns a result set, which suggests that several types may share a code, and building a dictionary from such rows would throw on the second one. Picking the first would hide the others. I return an ILookup instead. If types P and Q both carry code S and nothing carries code T, the single lookup gives one of P or Q for S and null for T. The new one gives both P and Q under S and an empty sequence under T, so the caller sees the ambiguity and can decide.

GetBySystemCodesAsync stays on the base GetAllAsync with the caller's DataQuery, just as the single-code query does. The gain over merging several results by hand is that whatever the DataQuery asks for applies to the combined set. I do not add a plural form of the no-tracking load by id. It would have to pass a fresh DataQuery for a list, and if that object has a default page size the answer would be cut short without a sign. The named lookups cover the need without that question.

An empty list matches nothing and gives an empty result, which is what a caller with an empty page expects. A very long list is the remaining concern, because the database provider may limit how many values a membership test can carry. Lists of ids from one page should be far below that, but it is worth checking against the provider in use. The opening comment of the file describes the filtered queries and the single-value lookups, so it gains a sentence on the list counterparts.

Tests should pin down the names of two known ids with an unknown one missing, a repeated id giving one entry, and a type without a system code appearing with null. They should also cover two types sharing a code both showing up under it, an absent code giving an empty sequence, and an empty input list. For the pageable query, one test with two codes should show that types from both come back and that a type with a third code or none does not.

@@ -1,7 +1,8 @@
 /*
  * Reads document types from the DocumentType set. Queries filtered by access levels or by system
  * code go through the inherited GetAllAsync. Single-value lookups project one column and return it
- * directly.
+ * directly. Their list counterparts run one query for all given ids or system codes and return the
+ * values keyed by that id or code.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +23,21 @@
         protected override DbSet<DocumentTypeEF> GetEntityRepository()
         {
             return _context.DocumentType;
+        }
+
+        private IQueryable<DocumentTypeEF> FilterByIds(List<Guid> ids)
+        {
+            return GetEntityRepository().Where(x => ids.Contains(x.Id));
+        }
+
+        /// <summary>
+        /// The codes are converted to Guid? to compare with the column; the list never holds null,
+        /// so a type without a system code is never matched.
+        /// </summary>
+        private IQueryable<DocumentTypeEF> FilterBySystemCodes(List<Guid> systemCodes)
+        {
+            var codes = systemCodes.Select(x => (Guid?)x).ToList();
+            return GetEntityRepository().Where(x => codes.Contains(x.SystemDocumentTypeCode));
         }
 
         /// <summary>
@@ -51,6 +67,15 @@
         }
 
         /// <summary>
+        /// Returns the types whose system code is any of the given ones; dataQuery applies to the
+        /// combined set.
+        /// </summary>
+        public Task<DataAccessResult<DocumentType>> GetBySystemCodesAsync(DataQuery dataQuery, List<Guid> systemCodes)
+        {
+            return base.GetAllAsync(FilterBySystemCodes(systemCodes), dataQuery);
+        }
+
+        /// <summary>
         /// AsNoTracking keeps the loaded type out of the change tracker; the first item of the
         /// result's Data is returned, or null when no type has the id.
         /// </summary>
@@ -72,6 +97,17 @@
         }
 
         /// <summary>
+        /// System codes keyed by document type id. An unknown id has no entry; a type without a
+        /// system code has an entry with null.
+        /// </summary>
+        public async Task<Dictionary<Guid, Guid?>> GetDocumentTypeSystemCodes(List<Guid> ids)
+        {
+            return await FilterByIds(ids)
+                .Select(x => new { x.Id, SystemCode = (Guid?)x.SystemDocumentTypeCode })
+                .ToDictionaryAsync(x => x.Id, x => x.SystemCode);
+        }
+
+        /// <summary>
         /// Id is a non-nullable Guid, so FirstOrDefaultAsync gives Guid.Empty when no type has the
         /// code, and the return line turns that into null.
         /// </summary>
@@ -85,6 +121,18 @@
         }
 
         /// <summary>
+        /// Ids keyed by system code. Several types may share a code, so each code gives all of its
+        /// ids; a code that no type has gives an empty sequence.
+        /// </summary>
+        public async Task<ILookup<Guid, Guid>> GetDocumentTypeIdsBySystemCodes(List<Guid> systemCodes)
+        {
+            var types = await FilterBySystemCodes(systemCodes)
+                .Select(x => new { x.Id, SystemCode = (Guid?)x.SystemDocumentTypeCode })
+                .ToListAsync();
+            return types.ToLookup(x => x.SystemCode.Value, x => x.Id);
+        }
+
+        /// <summary>
         /// Returns only the Name column, or null when the id is unknown.
         /// </summary>
         public async Task<string> GetDocumentTypeName(Guid id)
@@ -94,5 +142,15 @@
                 .Select(x => x.Name)
                 .FirstOrDefaultAsync();
         }
+
+        /// <summary>
+        /// Names keyed by document type id. An unknown id has no entry.
+        /// </summary>
+        public async Task<Dictionary<Guid, string>> GetDocumentTypeNames(List<Guid> ids)
+        {
+            return await FilterByIds(ids)
+                .Select(x => new { x.Id, x.Name })
+                .ToDictionaryAsync(x => x.Id, x => x.Name);
+        }
     }
 }
